The debug OCR boxes pass does several separate jobs inline in one long method: it takes over the shared lens OCR abort source, hides the overlay, captures the screen and always restores the overlay, then crops, recognises and maps the boxes. The capture error handling keeps the held exception as a plain object, checks its type and ends with a cast-and-throw that can never run. Cleanup of the cropped bitmap is done by hand, and both failure paths build the same empty result. I want this flow simpler and easier to follow. Results, ordering, logging and cancellation behaviour must not change.

Today the method opens by cancelling, disposing and replacing `_lensOcrAbortCts` inside a `lock (_lensOcrAbortLock)` block. It assigns the new token to a `CancellationToken ocrAbort` that is declared ahead of the lock and set inside it. That is self-contained bookkeeping: it takes nothing from the method and hands back one token. Sitting inline, with a three-line comment in front, it pushes the real work of the method further down. I will move it into a small private method that returns the token from inside the lock. The call site then becomes one `var ocrAbort = ...` line. The token is still read under the lock, so the reason given in the comment still holds. I move that comment with the code.

The capture step is the most awkward part. It calls `PrepareOverlayForLensCaptureAsync` and then tries `CaptureFullscreenAsync`. Any exception goes into `object? pendingCaptureException`, and then `RestoreOverlayAfterLensCaptureAsync` runs. After that, the code checks `pendingCaptureException is Exception rethrow` and calls `ExceptionDispatchInfo.Capture(rethrow).Throw()`. It follows with `throw (Exception)pendingCaptureException;`. Only an `Exception` is ever stored, so the type test always passes, `Throw()` never returns, and the cast-and-throw is dead code. The variable is typed `object?` only because the capture into `ExceptionDispatchInfo` happens later than it needs to.

The cleaner form captures the `ExceptionDispatchInfo` in the catch itself, holds it as `ExceptionDispatchInfo?` and finishes with `pendingCaptureError?.Throw()` after the restore. That removes the type test and the dead throw. I also move the whole sequence into its own private async method that returns the bitmap: prepare, capture, hold the error, restore, rethrow. The contract in the Italian comment, that the restore always follows the capture or its failure, then lives in one small place. The main method can no longer break it by accident. I keep that comment word for word, because it states the rule the helper exists to keep.

I considered keeping the sequence inline and only fixing the exception variable. But the reason to hold the error at all is to guarantee the restore, and that guarantee is easier to see and to test when the helper's only job is to provide it. I also considered a general helper with an `Action`-style callback around capture. No other caller in this method needs that, so it would only add indirection.

Cropping uses `DrawingBitmap? fsForOcr = null; try { fsForOcr = CropBitmapToRoi(...); ... } finally { fsForOcr?.Dispose(); }`. That is a hand-written `using`. A `using (var fsForOcr = CropBitmapToRoi(...))` block does the same thing. If the crop throws, nothing is assigned and nothing is disposed. Otherwise the cropped bitmap is disposed when the block exits, whether by return or by exception. The braces of the new `using` sit where `try`'s braces were, so the whole body keeps its indentation. The full-screen bitmap moves from a separately declared variable into `using (var fsBitmap = await ...)`. Nesting stays the same: the crop is disposed first, then the full-screen bitmap. The comment that mentioned "the finally below" becomes false, so I rewrite it to refer to the two `using` blocks.

The two catch handlers each build `new DebugOcrBoxesScanResult(Array.Empty<DebugOcrBoxInfo>(), effectiveRoi)`. That pair means "nothing recognised, here is the area we looked at". I give it a small static helper taking the rect, so both paths provably return the same shape. The helper is static and takes `effectiveRoi` as a parameter, so it does not capture the async method's local.

Ordering has to stay exactly as it is. `GetEffectiveLensRoi()` and `_configService.LensOcrMaxRegions` are still evaluated before the overlay is prepared, because those lines stay above the capture call. Preparing the overlay still happens before the capture. If `PrepareOverlayForLensCaptureAsync` itself throws, the exception propagates with no restore, just as it does now, because the call is outside the held try in the helper as well.

Cancellation works as follows. Say the caller's token is cancelled while `CaptureFullscreenAsync` is running and it throws `OperationCanceledException`. Today the exception is stored, the overlay is restored, the exception is rethrown through `ExceptionDispatchInfo`, and the `catch (OperationCanceledException)` handler returns an empty box list with the computed `effectiveRoi`. Under the new code, the helper stores the `ExceptionDispatchInfo`, restores the overlay and rethrows the same exception object. It reaches the same handler, which returns the same empty result.

Now take a capture that fails with an `InvalidOperationException` whose message is "device lost". Today the log gets "RunDebugOcrBoxesOneShotAsync: device lost", and the method returns an empty list paired with the lens area. Under the new lines the rethrow happens inside the helper rather than inline. The exception still bubbles out of the awaited call into the general `catch (Exception ex)`. The log text and the result are identical. The stack trace now includes the helper frame, which helps rather than hurts when reading it.

The success path does not change. With `effectiveRoi` at (400, 300) and a recognised box at left 12, top 5, width 30, height 10, the box info is still built at (412, 305, 30, 10) with index 1. The log still records the crop-relative values. The loop body and the summary log line are untouched. The result is built from the same `infos` list.

The new private methods need names that will not clash with members in the other partial parts of `FullScreenLensService`. I tie them to the debug scan, because the inline code they replace belongs to this flow only. Other lens flows probably have similar capture sequences. Merging with them is a separate decision, and I should check it against those files first rather than assume it here. The `System.Runtime.ExceptionServices` import stays in use.

A test should fake a capture service that throws and check that the overlay restore is called exactly once. It should also check that the empty result carries the computed lens area, both for a plain exception and for `OperationCanceledException`. A second test should confirm that both bitmaps are disposed when `RecognizeLensAsync` throws, and that box coordinates are offset by the lens origin on success.

@@ -63,17 +63,7 @@
         // happens before the lens area is computed.
         WpfRect effectiveRoi = default;
 
-        CancellationToken ocrAbort;
-        // Cancelling and replacing the shared abort source under the lock means a newer lens OCR
-        // run aborts this one, and this run aborts any run still in flight. The token is read
-        // under the lock too, since a newer run disposes the source once it is replaced.
-        lock (_lensOcrAbortLock)
-        {
-            _lensOcrAbortCts?.Cancel();
-            _lensOcrAbortCts?.Dispose();
-            _lensOcrAbortCts = new CancellationTokenSource();
-            ocrAbort = _lensOcrAbortCts.Token;
-        }
+        var ocrAbort = TakeOverLensOcrAbortForDebugScan();
 
         // The linked token fires when either the caller cancels or a newer lens OCR run replaces
         // the abort source.
@@ -89,41 +79,12 @@
             effectiveRoi = GetEffectiveLensRoi();
             int lensMax = _configService.LensOcrMaxRegions;
 
-            await PrepareOverlayForLensCaptureAsync().ConfigureAwait(false);
-
-            // The capture error is held instead of thrown so the overlay restore below runs in
-            // every case before it propagates.
-            object? pendingCaptureException = null;
-            DrawingBitmap? fsBitmap = null;
-            try
+            using (var fsBitmap = await CaptureFullscreenForDebugOcrAsync(ct).ConfigureAwait(false))
             {
-                fsBitmap = await _captureService.CaptureFullscreenAsync(ct).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                pendingCaptureException = ex;
-            }
-
-            // Sempre dopo cattura (o errore): stesso contratto del flusso lente commerciale.
-            await RestoreOverlayAfterLensCaptureAsync().ConfigureAwait(false);
-
-            if (pendingCaptureException is not null)
-            {
-                // ExceptionDispatchInfo rethrows the held exception with its original stack trace.
-                if (pendingCaptureException is Exception rethrow)
-                    ExceptionDispatchInfo.Capture(rethrow).Throw();
-
-                throw (Exception)pendingCaptureException;
-            }
-
-            using (fsBitmap)
-            {
-                DrawingBitmap? fsForOcr = null;
-                try
+                // The capture is cut to the lens area. The cropped bitmap is disposed by the inner
+                // using, and the full-screen bitmap by the enclosing one.
+                using (var fsForOcr = CropBitmapToRoi(fsBitmap, effectiveRoi, _screenBoundsProvider.GetBounds()))
                 {
-                    // The capture is cut to the lens area. The cropped bitmap is disposed in the
-                    // finally below, and the full-screen bitmap by the enclosing using.
-                    fsForOcr = CropBitmapToRoi(fsBitmap, effectiveRoi, _screenBoundsProvider.GetBounds());
                     var rawOcr = await _ocrService.RecognizeLensAsync(fsForOcr, lensMax, ct, true).ConfigureAwait(false);
                     var regionsScaled = OcrRegionCoordinateMapper.ScaleToSource(rawOcr);
                     var infos = new List<DebugOcrBoxInfo>();
@@ -155,23 +116,63 @@
 
                     return new DebugOcrBoxesScanResult(infos, effectiveRoi);
                 }
-                finally
-                {
-                    fsForOcr?.Dispose();
-                }
             }
         }
         catch (OperationCanceledException)
         {
             // Cancellation, including a newer run superseding this one, returns an empty result
             // instead of propagating.
-            return new DebugOcrBoxesScanResult(Array.Empty<DebugOcrBoxInfo>(), effectiveRoi);
+            return EmptyDebugOcrResult(effectiveRoi);
         }
         catch (Exception ex)
         {
             // Every other failure is logged by message only and also returns an empty result.
             fileLogger.WriteLine("FullScreenLensService", $"RunDebugOcrBoxesOneShotAsync: {ex.Message}");
-            return new DebugOcrBoxesScanResult(Array.Empty<DebugOcrBoxInfo>(), effectiveRoi);
+            return EmptyDebugOcrResult(effectiveRoi);
         }
     }
+
+    // Cancelling and replacing the shared abort source under the lock means a newer lens OCR
+    // run aborts this one, and this run aborts any run still in flight. The token is read
+    // under the lock too, since a newer run disposes the source once it is replaced.
+    private CancellationToken TakeOverLensOcrAbortForDebugScan()
+    {
+        lock (_lensOcrAbortLock)
+        {
+            _lensOcrAbortCts?.Cancel();
+            _lensOcrAbortCts?.Dispose();
+            _lensOcrAbortCts = new CancellationTokenSource();
+            return _lensOcrAbortCts.Token;
+        }
+    }
+
+    // Prepares the overlay, captures the full screen and restores the overlay before any
+    // capture error propagates.
+    private async Task<DrawingBitmap?> CaptureFullscreenForDebugOcrAsync(CancellationToken ct)
+    {
+        await PrepareOverlayForLensCaptureAsync().ConfigureAwait(false);
+
+        // The capture error is held instead of thrown so the overlay restore below runs in
+        // every case before it propagates.
+        ExceptionDispatchInfo? pendingCaptureError = null;
+        DrawingBitmap? fsBitmap = null;
+        try
+        {
+            fsBitmap = await _captureService.CaptureFullscreenAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // ExceptionDispatchInfo rethrows the held exception with its original stack trace.
+            pendingCaptureError = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        // Sempre dopo cattura (o errore): stesso contratto del flusso lente commerciale.
+        await RestoreOverlayAfterLensCaptureAsync().ConfigureAwait(false);
+
+        pendingCaptureError?.Throw();
+        return fsBitmap;
+    }
+
+    private static DebugOcrBoxesScanResult EmptyDebugOcrResult(WpfRect roi) =>
+        new DebugOcrBoxesScanResult(Array.Empty<DebugOcrBoxInfo>(), roi);
 }
